The check that records are kept per data set only looks at one level's clear and the best combo, and only by swapping the postfix in memory. Nothing shows that star totals and opened levels also belong to one set, or that progress made on one set through the MainScene selector stays apart from the other after a restart. A bug that leaks stars or unlocks between A and B, or mixes them up on reload, would pass today. I want cases covering per-set star totals and opened levels, both by direct reload and through the selector across a restart.

The existing tests split the work three ways. The first taps the MainScene selector between A and B and checks that the choice survives a restart, but besides the label it only checks level 1's allowed moves, which are static data and not saved progress, and that level 1 stays open. The second covers levels and episodes opening from clears and stars, but only on the default set. The third, RecordsAreKeptPerDataSet, is the only one about per-set records. It clears level 1 at grade 2, sets BestCombo to 7, saves, switches to B with SetPostfix and Reload, checks that level 1 is not cleared and the combo is 0, then switches back and checks the grade and combo return.

That leaves real gaps in the saved data that matters most to a player. TotalStarCount is what opens episodes, as the second test shows with its 15-star threshold, and Level(n).Opened follows from clears. Neither is checked across a data set switch. A cached star total, or an opened flag computed from stale records, could carry A's progress into B and still pass the third test, because that test only reads level 1's own record and the combo.

The second gap is the route a player actually takes. The third test calls DataContainer directly and never involves the selector or a restart. The first test involves both, but only with fresh records on each side. No test makes progress on one set, switches with the selector, makes different progress on the other, restarts, and checks that each set still shows its own.

I plan to extend the third test and add one new test. In the third test, right after the save, I assert A's own state so the later comparisons have a baseline: with level 1 cleared at grade 2, TotalStarCount should be 2. The second test shows the total is the sum of grades, since 3 plus nine 1-star levels gives 12. Level 2 should be open, because the second test shows clearing level 1 opens level 2. After switching to B, I add that TotalStarCount is 0 and level 2 is closed, next to the existing checks that level 1 is not cleared and the combo is 0. After switching back to A, I add that the total is 2 again and level 2 is open, next to the existing grade and combo checks. None of the existing assertions go away. I reword the comment above the switch so it lists stars and opened levels as well.

The SetPostfix-then-Reload pair appears twice in that test. I am adding more to each branch, so I pull the pair into a small static helper, UseDataSet, which takes the postfix. It does exactly the two calls the test made before, in the same order, so behaviour does not change. R re-reads DataContainer on each access, so after the helper returns, R should give the newly loaded Root. I keep the helper private to the test class, in the same style as StartMainScene.

The new test, DataSelectorKeepsEachSetsProgressApartAcrossARestart, runs inside WithSavedSettings because it changes the saved selector choice, as the file header asks. The second test relies on WithSavedSettings starting from fresh records, since it asserts level 2 is closed without calling Reset, so I rely on that too. The steps are as follows. Clear level 1 at 3 stars on A and check the total is 3 and level 2 is open. Enter MainScene, tap the selector, and check the label reads "Data Set : B". On B, the total should be 0, level 1 not cleared, and level 2 closed. Then clear level 1 on B at 1 star. Restart and enter MainScene again. The label should still read B, the total 1, and level 1's grade 1. Tap back to A: the label reads "Data Set : A", the total is 3, level 1's grade is 3, and level 2 is open.

I chose different grades on purpose, 3 on A and 1 on B. With equal grades a leak between the sets could go unnoticed. With different grades, any mixing shows up as a wrong total or a wrong grade on one side. For example, if B wrongly inherited A's records, the total on B after the tap would read 3 instead of 0. If the 1-star clear on B overwrote A's record, the final check would see grade 1 and total 1 instead of 3.

I call Clear before StartMainScene, just as the second test calls Clear without entering any scene, so Clear should not need a particular scene. The second clear happens while MainScene is current. Clear probably works the same there, but that still has to be confirmed when the test runs. The second test checks stars after Restart without any explicit save, so Clear probably saves on its own, unlike BestCombo, which the third test saves by hand. The new test writes no combo, so it never needs SaveContext.

There is an edge case with Restart. Which set comes back after a restart follows the saved selector choice, which the first test already pins down. So after Restart, the new test enters MainScene again and checks the label before reading any records. That keeps the star check tied to the set the label shows. The tap back to A goes through the same main handler that was re-fetched after the restart, as the first test does.

I also update the file header and the class summary so they describe what the file now covers: star totals and opened levels kept per set, and progress on each set surviving a restart through the selector. RecordsAreKeptPerDataSet still runs outside WithSavedSettings. It calls Reset itself and ends on postfix A, as before, so it leaves the container where the other tests expect it.

Together these pin down that TotalStarCount, Level(n).Opened and each level's Grade are read from the records of the active postfix. They also pin down that the selector together with Restart restores the right set's progress. The existing checks on allowed moves, the episode threshold and BestCombo stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Checks game data held in the shared DataContainer<Root>: the MainScene selector switching
- * between data sets A and B, levels and episodes opening from clears and star totals, and records
- * kept separately for each set. Tests that change saved choices run inside WithSavedSettings and
- * call Restart to show the state survives a reload.
+ * between data sets A and B, levels and episodes opening from clears and star totals, and records,
+ * star totals and opened levels kept separately for each set, also when the selector switches sets
+ * around a restart. Tests that change saved choices run inside WithSavedSettings and call Restart
+ * to show the state survives a reload.
  */
 using Data;
 using Xunit;
@@ -10,7 +11,7 @@
 
 /// <summary>
 /// The data sets and saved records: the A/B switch on MainScene, levels and episodes opening as
-/// they are earned, and the rules of Root, Level and the records.
+/// they are earned, progress kept apart per set, and the rules of Root, Level and the records.
 /// </summary>
 public class DataTests
 {
@@ -30,6 +31,16 @@
     {
         Enter("MainScene");
         return (MainSceneHandler)Scene.CurrentScene();
+    }
+
+    /// <summary>
+    /// Points DataContainer at the records saved under the given postfix and reloads Root, without
+    /// going through the MainScene selector.
+    /// </summary>
+    static void UseDataSet(string postfix)
+    {
+        DataContainer<Root>.SetPostfix(postfix);
+        DataContainer<Root>.Reload();
     }
 
     [Fact]
@@ -101,18 +112,57 @@
         Clear(1, 1, 2);
         R.gameData.record.BestCombo = 7;
         R.gameData.SaveContext();
+        Assert.Equal(2, R.TotalStarCount);
+        Assert.True(Level(2).Opened);
 
-        // Set B shows none of A's clear or combo; back on A the grade 2 clear and combo 7 return,
-        // so each postfix keeps its own saved records.
-        DataContainer<Root>.SetPostfix("B");
-        DataContainer<Root>.Reload();
+        // Set B shows none of A's clear, stars, opened levels or combo; back on A the grade 2
+        // clear, its 2 stars, level 2 and combo 7 return, so each postfix keeps its own records.
+        UseDataSet("B");
         Assert.False(Level(1).record.Cleared);
+        Assert.Equal(0, R.TotalStarCount);
+        Assert.False(Level(2).Opened);
         Assert.Equal(0, R.gameData.record.BestCombo);
 
-        DataContainer<Root>.SetPostfix("A");
-        DataContainer<Root>.Reload();
+        UseDataSet("A");
         Assert.True(Level(1).record.Cleared);
         Assert.Equal(2, Level(1).record.Grade);
+        Assert.Equal(2, R.TotalStarCount);
+        Assert.True(Level(2).Opened);
         Assert.Equal(7, R.gameData.record.BestCombo);
     }
+
+    [Fact]
+    public void DataSelectorKeepsEachSetsProgressApartAcrossARestart()
+    {
+        WithSavedSettings(() =>
+        {
+            // Level 1 at 3 stars on set A opens level 2 there.
+            Clear(1, 1, 3);
+            Assert.Equal(3, R.TotalStarCount);
+            Assert.True(Level(2).Opened);
+
+            // The selector moves to set B, which starts with no stars and level 2 closed.
+            var main = StartMainScene();
+            Assert.True(Program.Tap("DataSelector"));
+            Assert.Equal("Data Set : B", main.dataSelector.text);
+            Assert.Equal(0, R.TotalStarCount);
+            Assert.False(Level(1).record.Cleared);
+            Assert.False(Level(2).Opened);
+
+            // A 1 star clear made on B stays with B after a restart.
+            Clear(1, 1, 1);
+            Restart();
+            main = StartMainScene();
+            Assert.Equal("Data Set : B", main.dataSelector.text);
+            Assert.Equal(1, R.TotalStarCount);
+            Assert.Equal(1, Level(1).record.Grade);
+
+            // Back on A the 3 star clear is untouched by B's 1 star clear.
+            Assert.True(Program.Tap("DataSelector"));
+            Assert.Equal("Data Set : A", main.dataSelector.text);
+            Assert.Equal(3, R.TotalStarCount);
+            Assert.Equal(3, Level(1).record.Grade);
+            Assert.True(Level(2).Opened);
+        });
+    }
 }
